Loading a gauge accepts whatever width and height were saved, even zero or a negative number. The fallback sizes only apply when nothing is stored, so a damaged or badly written group yields a gauge with no drawable area, and the load gives no hint of it. When the stored width or height is not a positive number, loading should use the normal default for that dimension, 200 for the width and 250 for the height, each judged separately. Positive sizes must load exactly as they do now, and sizes assigned directly from code must stay unrestricted.

The load reads both dimensions with `ChargerEtObtenirLaValeur`, passing 200 for `InoWidth` and 250 for `InoHeight` as fallbacks. According to the comment above those reads, the fallback covers the case where the key is missing. Nothing looks at the number once it is present: whatever integer comes back goes straight into `inoWidth` or `inoHeight`. `InitialiserProprietes` has already put sound values in both by then, so the load actually replaces a usable size with an unusable one.

Take a group that holds `InoWidth` as -40 and `InoHeight` as 0. Under the present lines the gauge ends up with width -40 and height 0. With the check in place the same group gives 200 and 250. If only the width is bad, say -40 next to a stored height of 120, the result is 200 and 120, because each dimension is judged alone. I don't want one bad number to discard a good one, and resetting both would throw away a choice that is still valid.

The boundary is strictly greater than zero. A width of 1 is silly but drawable, so it stays 1; zero has no area, so it falls back like a negative. I am not adding an upper limit: nothing in these lines suggests one, and any ceiling I chose could shrink a large gauge that loads correctly today. The one doubt is whether some saved gauge uses zero on purpose, perhaps together with `inoAuto`. Nothing here gives zero such a meaning, and the defaults pair `inoAuto` false with real sizes, but it is worth checking against the drawing code before this goes in.

I considered putting the check in the `inoWidth` and `inoHeight` setters instead. That would reach further than the problem does. `ChampGauge` assigns `inoHeight` from another instance when it copies a gauge, and a setter that quietly changes its argument would alter what such an assignment does. The bad input comes from stored data, so the point where stored data enters is the right place to handle it. It also means that a gauge loaded from a bad group no longer passes the bad height on to its copies.

Failing the load is the other option. `Charger` returns the result of `ChargerListe`, so a bad size would have to be merged into that report or cut the load short before the `Valeurs` list is filled. Losing the entries over a wrong width is a poor trade when a sensible default exists. I keep the return statement as it is, which means the substitution is silent: the caller sees a default size and the same report as before. That matches how a missing key is already treated.

Both reads need the same rule, so one small private method, `ChargerDimension`, takes the group, the key and the default, reads the value and returns the default when the number is not positive. The key strings are unchanged, so existing saved groups are still read under the same names. The method passes the default to `ChargerEtObtenirLaValeur` as well, so a missing key still gives 200 or 250 by the same path.

With this, each default would matter in one more situation, and 200 and 250 are already written once in the load and once in the reset. I give them names, `LargeurParDefaut` and `HauteurParDefaut`, and use them on both sides, so a fresh gauge, a missing key and an unusable stored size cannot drift apart. The comment on `InitialiserProprietes` says the fallbacks repeat its values and must be changed together; that stops being true for these two, so I reword it to keep the warning for the other settings only.

Tests should pin the load at the boundary for each dimension: -1 and 0 give the default, 1 stays 1, and a missing key still gives the default. One mixed case, bad width with good height, should show that they are independent. Another should load a group with a bad size and some gauge entries and confirm that the entries arrive and the report is unaffected. A last check is that assigning zero to `inoWidth` directly still keeps zero, since only loading is meant to change.

@@ -14,6 +14,20 @@
 
 internal sealed partial class GaugeSettings
 {
+    #region Constantes
+
+    /// <summary>
+    /// Width of a new gauge, also used when the stored width is missing or not positive.
+    /// </summary>
+    private const int LargeurParDefaut = 200;
+
+    /// <summary>
+    /// Height of a new gauge, also used when the stored height is missing or not positive.
+    /// </summary>
+    private const int HauteurParDefaut = 250;
+
+    #endregion
+
     #region Propriétés
 
     /// <summary>
@@ -157,9 +171,11 @@
         // Each fallback equals the reset value. For example, with no `InoWidth` key stored, the
         // width stays 200.
         inoAuto = groupe.ChargerEtObtenirLaValeur("InosAuto", false);
-        inoWidth = groupe.ChargerEtObtenirLaValeur("InoWidth", 200);
+        // Width and height are checked separately, so one unusable stored size does not discard
+        // the other.
+        inoWidth = ChargerDimension(groupe, "InoWidth", LargeurParDefaut);
         inoAfficherTexte = groupe.ChargerEtObtenirLaValeur("AfficherTexte", true);
-        inoHeight = groupe.ChargerEtObtenirLaValeur("InoHeight", 250);
+        inoHeight = ChargerDimension(groupe, "InoHeight", HauteurParDefaut);
         inoGenre = groupe.ChargerEtObtenirLaValeur("InoGenre", EnumTypeJauge.Full);
         inoPosition = groupe.ChargerEtObtenirLaValeur("InoPosition", EnumPositionGraphique.Aucun);
         inoPositionTitre = groupe.ChargerEtObtenirLaValeur("InoPositionTitre", EnumPositionTitreGraphique.Aucun);
@@ -182,8 +198,19 @@
     }
 
     /// <summary>
-    /// Default state of every gauge setting. The fallbacks in `Charger` repeat these values, so the
-    /// two must be changed together.
+    /// Reads a stored width or height. A gauge needs a positive size to be drawn, so a stored zero
+    /// or negative number gives the default, just as a missing key does.
+    /// </summary>
+    private static int ChargerDimension(GroupePersistantDico groupe, string cle, int valeurParDefaut)
+    {
+        int dimension = groupe.ChargerEtObtenirLaValeur(cle, valeurParDefaut);
+        return dimension > 0 ? dimension : valeurParDefaut;
+    }
+
+    /// <summary>
+    /// Default state of every gauge setting. The width and height share their constants with
+    /// `Charger`. The other fallbacks in `Charger` repeat the values below, so the two must be
+    /// changed together.
     /// </summary>
     private void InitialiserProprietes()
     {
@@ -192,10 +219,10 @@
         // hold these values until a caller sets them.
         inoActif = false;
         inoAuto = false;
-        inoWidth = 200;
+        inoWidth = LargeurParDefaut;
         inoAfficherTexte = true;
         inoValeur = 0;
-        inoHeight = 250;
+        inoHeight = HauteurParDefaut;
         inoGenre = EnumTypeJauge.Full;
         inoPosition = EnumPositionGraphique.Aucun;
         inoPositionTitre = EnumPositionTitreGraphique.Aucun;
